Log files written by this logger are never cleaned up. A new dated file is left behind every day and stays on disk for good, and one busy day can grow a single file without bound. On a long-running machine that slowly fills the log directory. Whoever creates a logger should be able to say how many days of rolled files to keep, and how large a file may get before it is split into numbered parts. Loggers created as they are today must behave exactly as before, and only this logger's own rolled files may ever be removed.

The constructor sets RollingStyle to RollingMode.Date and gives the appender a date pattern, and that is all it says about the life of a file. When the day changes, the current file is renamed with the date at its end and a fresh one begins. Nothing here ever deletes a dated file, and nothing limits how big the current one becomes within a day. With AppendToFile and ImmediateFlush both true, every accepted message goes to disk, so the directory only grows.

The obvious shortcut is MaxSizeRollBackups on the appender, since it sounds like a retention count. It does not do the job. In log4net that count governs the numbered parts produced by size rolling, not the files produced by date rolling. With the Date mode used here it would have no effect on old days, so it would look like a fix while the directory kept growing. Retention by age therefore has to live in this class, while splitting by size can be left to log4net.

For the size limit I switch to RollingMode.Composite, which rolls on both date and size, and only when a positive limit is given. MaxFileSize is in bytes, so I multiply megabytes by 1024L twice; the long constants keep a large int argument from overflowing. Two further settings matter. MaxSizeRollBackups goes to -1, because its default of zero would throw the full file away instead of keeping it. CountDirection goes to 1, so a new part takes the next higher number and the existing parts are not all renamed at each split.

The limits arrive as arguments of a second constructor that takes all five values. The existing three-argument constructor, including its WARN default, stays and delegates with zero for both limits. I prefer this to putting two more optional parameters on the present signature, because that would change the compiled signature under any assembly built against it. LoggerManager creates the logger with an id, a directory path and a level, and that call keeps compiling and still gets plain date rolling with no deletion. Passing real limits from there is a separate decision.

Take an id of "orders" and a limit of 20 megabytes. Today the file is orders.log, and it takes everything written that day, whether that is 5 megabytes or 5 gigabytes. With the limit, MaxFileSize is 20971520, and once the file has reached that size the next write first moves it to orders.log.1 and starts orders.log again. A file can end slightly above the limit, because log4net checks the size before it appends and not after. That is fine for a disk guard.

For retention, the only trustworthy sign of a file's age is the date in its name. The last write time can be altered by a copy or a restore, and it says nothing about whether the file belongs to this logger at all. The name is formed from the pattern "-yyyy - MM - dd", so I move that literal into a shared field and use it both for the appender and for reading the day back. If the two were separate strings, someone could change one, and the cleanup would silently stop recognising files. The value itself does not change, so files already on disk keep matching.

The parsing has to be strict, because a match can lead to a deletion. The name must start with the full current file name, then carry fifteen characters that parse exactly under the pattern with the invariant culture, and then either end or continue with a dot and digits. That last form covers the numbered parts of a past day. The current orders.log has an empty suffix and fails to parse, and today's orders.log.1 fails as well, so neither can be removed. Something like "orders.log-2024 - 03 - 02.bak" is left alone too, since "bak" is not a number.

The boundary deserves a precise meaning. I take the number of days as the days before today whose files remain. With 7 days on 10 March 2024, the oldest kept day is 3 March. So "orders.log-2024 - 03 - 03" stays and "orders.log-2024 - 03 - 02" goes, along with "orders.log-2024 - 03 - 02.1" if that day was split. Today both dates stay forever. Dated files that were there before the limit was turned on are treated the same way, which is what someone enabling it on a full disk would want.

The cleanup has to run at two moments. A short-lived process may never see midnight, so it runs once at the end of construction, after the appender is configured. A service may run for months, so it also has to run when the day changes. I do that in ToLog, straight after logger.Debug, because that write is what makes the appender roll yesterday's file. A timer would be the alternative, but it brings a thread and a lifetime to manage for something that only matters while messages are being written.

ToLog is a hot path and may be called from several threads, so the check must be cheap and must happen once per day. With no retention set it returns after a single integer comparison. Otherwise it compares today with the day of the last run under a small lock and records the new day before releasing it. The directory scan itself happens outside the lock, so other threads go on logging meanwhile.

Failures must not reach the caller, because writing a log message should not throw over an old file that someone has open in an editor. Each deletion has its own catch, so one locked file does not protect the others, and an outer catch covers a directory that cannot be read. A file that could not be removed is tried again on the next day's run, or when a logger is next constructed. The outer catch also covers an absurd day count whose subtraction leaves the range of DateTime; in that case nothing is deleted, which is the safe outcome.

I take the directory from mAppender.File and not from logHome. After ActivateOptions the appender holds the full path it really writes to, and a relative logHome is resolved by log4net against the application's base directory, not the current one. Scanning logHome directly could then look in the wrong folder. Since the static file name setting is not touched, the appender's path stays that of the undated current file, which is the prefix I need.

Tests should create a temporary directory holding dated files on either side of the boundary, a numbered part of an expired day, a file for another id and one with a foreign ending. After construction with a day count, only the expired files of this id should be gone. The same directory with the three-argument constructor should come out untouched. A third case should set a limit of 1 megabyte, write a little more than that, and expect a .1 part beside the current file, with no message lost.

@@ -5,6 +5,9 @@
  * then configures the repository with that appender. All ToLog overloads funnel into ToLog(msg,
  * level), which filters with ShouldLog and emits through log4net. LogDebug and LogError add the
  * calling class, method and line number in front of the message.
+ * Two optional limits keep the log directory small: a size at which the current file is split into
+ * numbered parts, and a number of days after which rolled files are deleted. The deletion runs on
+ * construction and after the first message written on each new day.
  */
 using com.evvirio.prosigner.logger.common;
 using log4net;
@@ -13,6 +16,7 @@
 using log4net.Filter;
 using log4net.Layout;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace com.evvirio.prosigner.logger.log4net
@@ -26,7 +30,23 @@
         static string mPattern = "%date{dd/MMM/yyyy HH:mm:ss,fff}\t[%thread] %message%newline";
         private LevelMatchFilter mFilter = null;
         private RollingFileAppender mAppender = null;
-        public Log4NetLogger(string id, string logHome,LOG_LEVEL level = LOG_LEVEL.WARN) : base(id) {
+        /// <summary>
+        /// Added to the file name when the file rolls; its spaces and dashes appear literally in
+        /// that name. The purge reads the day back with the same pattern.
+        /// </summary>
+        static readonly string mDatePattern = "-yyyy - MM - dd";
+        private readonly int mKeepDays;
+        private readonly object mPurgeLock = new object();
+        private DateTime mLastPurge = DateTime.MinValue;
+        public Log4NetLogger(string id, string logHome,LOG_LEVEL level = LOG_LEVEL.WARN) : this(id, logHome, level, 0, 0) {
+        }
+        /// <summary>
+        /// keepDays is the number of days before today whose rolled files stay on disk, and
+        /// maxFileSizeMB the size at which the current file is split into a numbered part. Zero
+        /// or less switches a limit off.
+        /// </summary>
+        public Log4NetLogger(string id, string logHome, LOG_LEVEL level, int keepDays, int maxFileSizeMB) : base(id) {
+            mKeepDays = keepDays;
             MaxLogLevel = level;
             mFilter = new LevelMatchFilter();
             mFilter.LevelToMatch = global::log4net.Core.Level.All;
@@ -37,10 +57,17 @@
             mAppender.File = String.Format("{0}\\{1}", logHome,mLogID + ".log");
             mAppender.ImmediateFlush = true;
             mAppender.AppendToFile = true;
-            mAppender.RollingStyle = RollingFileAppender.RollingMode.Date;
-            // When the file rolls, this pattern is added to its name, and its spaces and dashes
-            // appear literally in that name.
-            mAppender.DatePattern = "-yyyy - MM - dd";
+            if (maxFileSizeMB > 0) {
+                // Rolls by date and by size. All parts of a day are kept, the newest part having
+                // the highest number.
+                mAppender.RollingStyle = RollingFileAppender.RollingMode.Composite;
+                mAppender.MaxFileSize = maxFileSizeMB * 1024L * 1024L;
+                mAppender.MaxSizeRollBackups = -1;
+                mAppender.CountDirection = 1;
+            } else {
+                mAppender.RollingStyle = RollingFileAppender.RollingMode.Date;
+            }
+            mAppender.DatePattern = mDatePattern;
             mAppender.LockingModel = new FileAppender.MinimalLock();
             mAppender.Name = String.Format("{0} Appender", mLogID);
             mAppender.AddFilter(mFilter);
@@ -57,6 +84,7 @@
             // Building the logger again for the same ID replaces the appender it added before.
             rep.ResetConfiguration();
             BasicConfigurator.Configure(rep, mAppender);
+            PurgeIfDue();
         }
         /// <summary>
         /// Reads frame 2 of the current stack, the code that called LogDebug or LogError, as
@@ -79,6 +107,54 @@
                 return String.Format("{0}:{1}({2})", objectName, methodName, lineNum);
             } catch {}
             return to_ret;
+        }
+
+        /// <summary>
+        /// Deletes expired rolled files, at most once per day and only when keepDays is set.
+        /// </summary>
+        private void PurgeIfDue() {
+            if (mKeepDays <= 0) {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            lock (mPurgeLock) {
+                if (mLastPurge == today) {
+                    return;
+                }
+                mLastPurge = today;
+            }
+            try {
+                // The appender holds the full path, even when logHome is relative.
+                string logName = Path.GetFileName(mAppender.File);
+                DateTime oldestKept = today.AddDays(-mKeepDays);
+                foreach (string path in Directory.GetFiles(Path.GetDirectoryName(mAppender.File), logName + "*")) {
+                    DateTime day;
+                    if (TryGetRolledDay(Path.GetFileName(path), logName, out day) && day < oldestKept) {
+                        // A file that is in use is tried again at the next purge.
+                        try { File.Delete(path); } catch {}
+                    }
+                }
+            } catch {}
+        }
+        /// <summary>
+        /// Reads the day from a rolled name: the log name, the date and perhaps a dot and a part
+        /// number. Any other name, the current file included, yields false.
+        /// </summary>
+        private static bool TryGetRolledDay(string fileName, string logName, out DateTime day) {
+            day = DateTime.MinValue;
+            if (!fileName.StartsWith(logName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string suffix = fileName.Substring(logName.Length);
+            int dateLength = mDatePattern.Length;
+            if (suffix.Length > dateLength) {
+                int part;
+                if (suffix[dateLength] != '.' || !int.TryParse(suffix.Substring(dateLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out part)) {
+                    return false;
+                }
+                suffix = suffix.Substring(0, dateLength);
+            }
+            return DateTime.TryParseExact(suffix, mDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public override void ToLog(string msg)
@@ -99,6 +175,8 @@
                 // All messages use log4net's Debug level whatever their LOG_LEVEL, so the level
                 // does not appear in the line.
                 logger.Debug(msg);
+                // Comes after the write, which is what rolls the file on a new day.
+                PurgeIfDue();
             }
         }
         public override void LogDebug(string msg) {
